A category's sounds each carry an order in their NorvevikSoundAttribute, and that order is passed to every NorvevikSound, but the category never uses it. SoundNameList comes back in whatever order the reflection scan filled the dictionary, and reflection gives no ordering guarantee. Anything that wants to list a category's sounds in their intended order has to work it out again on its own. The category should expose its sound names sorted by their declared order, and should tell what order a given sound has. Sounds added later, with or without an explicit order, should take part in that ordering.

Today GetSounds walks categoryType.GetProperties(), and for every property tagged with NorvevikSoundAttribute it builds a NorvevikSound from the attribute's Name and Order, sets the property and adds the sound to m_soundDictionay under its name. After that, the category only remembers sounds by name. SoundNameList is m_soundDictionay.Keys.ToList, so its order is the order in which Add was called, and that is the order GetProperties happened to return. The runtime documents no order for GetProperties. The attribute's Order value is handed to the NorvevikSound constructor and is not kept anywhere the category can reach.

The need, then, is for the category to keep the declared order for every sound it holds and to offer a sorted view. I also want a plain way to ask for one sound's order. I don't want to rely on NorvevikSound exposing its order. That type lives elsewhere, and whether it keeps the value in a readable form still has to be checked. Keeping a second dictionary, m_soundOrder, keyed by sound name next to m_soundDictionay, keeps the whole feature inside this class. It also lets sounds added through AddSound carry an order without touching NorvevikSound.

An alternative would be to sort m_soundDictionay itself, for instance by inserting in order. SoundNameList, though, is documented as a fresh copy of the keys, and callers may already depend on its present order. SoundDictionay hands out the live dictionary, so any ordering I impose there could be undone by callers. I leave both exactly as they are and add a separate property, OrderedSoundNameList. On every read it builds a new list from the keys, sorted with OrderBy on the recorded order. OrderBy is a stable sort, so sounds with equal order keep their SoundNameList order relative to each other. A name that got into the dictionary through SoundDictionay without any recorded order sorts with int.MaxValue and so lands at the end instead of throwing.

For single lookups I add GetSoundOrder(string), which returns int?. It gives null for a name with no recorded order, the same way GetSound returns null for an unknown name. A sentinel like -1 would be wrong because nothing stops an attribute from using negative orders. The sort key then simply becomes GetSoundOrder(name) ?? int.MaxValue, so the lookup and the sort can't disagree.

In GetSounds the order dictionary is recreated next to m_soundDictionay, so a second call resets both, as the existing comment already says for the sounds. The order is recorded right after m_soundDictionay.Add, using soundAttribute.Order, which is probably an int given that it feeds the same constructor parameter slot that other int orders use. Putting it after Add matters for duplicates. When two properties share a name, Add throws for the second one, the catch shows the message box, and the first sound keeps its own order instead of having it overwritten. I update the neighbouring comment to say so.

AddSound currently takes only a sound. I keep that signature for existing callers and add an overload that also takes an order. The one-argument form passes along the next free order, one past the largest recorded, or 0 when none is recorded yet. A sound added without an order therefore sorts after everything already in the category, which matches what a caller appending a sound most likely expects. If the largest recorded order is already int.MaxValue I return int.MaxValue rather than let it overflow to a negative number and jump to the front.

The overload keeps the existing AddSound behaviour. It calls m_soundDictionay.Add first, so a duplicate name still throws ArgumentException uncaught, and in that case no order is written, so the existing sound keeps its order. Only after Add succeeds does it record the order. The one-argument form computes the next order before the Add. On a duplicate that value is just thrown away.

There is one subtle compatibility point. The fields are protected, so a subclass could fill m_soundDictionay itself without ever calling GetSounds. Today AddSound works in that case. If I assumed m_soundOrder always exists, that path would start failing with a NullReferenceException. So the overload creates the order dictionary on demand, and GetSoundOrder and the next-order helper treat a missing dictionary as empty. That keeps every present use of AddSound working, including the DLC categories that call GetSounds from their constructors.

There are also stale entries to think about. If someone removes a sound through SoundDictionay, its order stays in m_soundOrder. That is harmless for OrderedSoundNameList, which enumerates the dictionary keys rather than the order keys. It can only push the next automatic order a little higher. If the same name is added back, the indexer assignment replaces the stale order. I accept that rather than also exposing the order dictionary for editing.

Here is a concrete example. Suppose a category declares a property for a sound named "Fire" with Order 2 and then one for "Ice" with Order 1, and GetProperties returns them in declaration order. Today SoundNameList is [Fire, Ice], and nothing on the category can report the 2 and the 1. With the new lines SoundNameList is still [Fire, Ice], OrderedSoundNameList is [Ice, Fire], GetSoundOrder("Ice") is 1, and GetSoundOrder("Wind") is null. If a caller then adds a "Thunder" sound through the one-argument AddSound, it is recorded with order 3 and the ordered list becomes [Ice, Fire, Thunder]. Adding it with AddSound(thunder, 0) instead gives [Thunder, Ice, Fire].

A test should pin down several things. OrderedSoundNameList follows the attribute orders and not declaration order. Equal orders keep insertion order. The one-argument AddSound appends after the current maximum, and it starts at 0 on a category that had no ordered sounds. A duplicate AddSound still throws and leaves the first sound's order alone. A name injected through SoundDictionay sorts last and reports null from GetSoundOrder. SoundNameList must still return exactly what it returns today. The file header and the AddSound and GetSounds comments need rewording so they mention the recorded order and stay true.

@@ -1,8 +1,9 @@
 /*
  * Base class for sound categories. A subclass calls GetSounds with its own type and name.
  * GetSounds reflects over the public properties, builds a NorvevikSound for each one tagged with
- * NorvevikSoundAttribute, assigns it to the property and records it by name. GetSound,
- * SoundNameList and SoundDictionay read that dictionary afterwards, and AddSound extends it.
+ * NorvevikSoundAttribute, assigns it to the property and records it by name together with the
+ * attribute's order. GetSound, SoundNameList, OrderedSoundNameList, GetSoundOrder and
+ * SoundDictionay read that record afterwards, and AddSound extends it.
  * GetImages loads the category's own images from resources named after the category.
  */
 using System;
@@ -41,12 +42,26 @@
             get { return m_soundDictionay.Keys.ToList<string>(); }
         }
         /// <summary>
-        /// Returns the live dictionary, so changes made through it show up in GetSound and
-        /// SoundNameList.
+        /// Returns the live dictionary, so changes made through it show up in GetSound,
+        /// SoundNameList and OrderedSoundNameList. Sounds put in this way have no recorded order.
         /// </summary>
         public Dictionary<string, NorvevikSound> SoundDictionay
         {
             get { return m_soundDictionay; }
+        }
+
+        /// <summary>
+        /// カテゴリー内のサウンドの並び順を、サウンド名をキーとして保持します。
+        /// </summary>
+        protected Dictionary<string, int> m_soundOrder;
+        /// <summary>
+        /// Builds a new list of sound names sorted by their recorded order on every read. Names
+        /// with the same order keep their SoundNameList order, and names without a recorded order
+        /// come last.
+        /// </summary>
+        public List<string> OrderedSoundNameList
+        {
+            get { return m_soundDictionay.Keys.OrderBy(name => GetSoundOrder(name) ?? int.MaxValue).ToList<string>(); }
         }
 
         /// <summary>
@@ -111,9 +126,26 @@
         /// <param name="sound"></param>
         public void AddSound(NorvevikSound sound)
         {
+            // A sound added without an order sorts after every sound already in the category.
+            AddSound(sound, NextSoundOrder());
+        }
+
+        /// <summary>
+        /// 並び順を指定してこのカテゴリーにサウンドを追加します。GUIに影響を与えません。
+        /// </summary>
+        /// <param name="sound"></param>
+        /// <param name="order"></param>
+        public void AddSound(NorvevikSound sound, int order)
+        {
             // Needs the dictionary created by GetSounds. A name that is already present makes
-            // Dictionary.Add throw ArgumentException, and nothing here catches it.
+            // Dictionary.Add throw ArgumentException, and nothing here catches it. The order is
+            // recorded only after Add succeeds, so an existing sound keeps its own order.
             m_soundDictionay.Add(sound.Name, sound);
+            if (m_soundOrder == null)
+            {
+                m_soundOrder = new Dictionary<string, int>();
+            }
+            m_soundOrder[sound.Name] = order;
         }
 
         /// <summary>
@@ -133,6 +165,24 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 指定した名前のサウンドの並び順を返します。記録がない場合はnullを返します。
+        /// </summary>
+        /// <param name="soundName"></param>
+        /// <returns></returns>
+        public int? GetSoundOrder(string soundName)
+        {
+            int order;
+            if (m_soundOrder != null && m_soundOrder.TryGetValue(soundName, out order))
+            {
+                return order;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -142,9 +192,10 @@
         /// <param name="categoryName"></param>
         protected void GetSounds(Type categoryType, string categoryName)
         {
-            // Replaces any earlier dictionary, so running GetSounds again drops sounds that were
-            // added through AddSound.
+            // Replaces any earlier dictionaries, so running GetSounds again drops sounds and
+            // orders that were added through AddSound.
             m_soundDictionay = new Dictionary<string, NorvevikSound>();
+            m_soundOrder = new Dictionary<string, int>();
             m_name = categoryName;
 
             // Only public properties are scanned. Each property that carries NorvevikSoundAttribute
@@ -167,6 +218,9 @@
                             // This runs after SetValue, so a duplicate name leaves the property
                             // assigned while Add throws and the sound stays out of the dictionary.
                             m_soundDictionay.Add(soundAttribute.Name, sound);
+                            // Recorded after Add, so a duplicate name does not overwrite the
+                            // order of the sound that was added first.
+                            m_soundOrder[soundAttribute.Name] = soundAttribute.Order;
                         }
                         catch (Exception e)
                         {
@@ -180,6 +234,20 @@
         }
 
         /// <summary>
+        /// 記録済みの最大の並び順の次の値を返します。記録がない場合は0を返します。
+        /// </summary>
+        /// <returns></returns>
+        private int NextSoundOrder()
+        {
+            if (m_soundOrder == null || m_soundOrder.Count == 0)
+            {
+                return 0;
+            }
+            int last = m_soundOrder.Values.Max();
+            return last == int.MaxValue ? last : last + 1;
+        }
+
+        /// <summary>
         /// 指定した個所から画像をロードします。
         /// </summary>
         /// <param name="resourceName"></param>
